With AutoScrollToEnd on, every change to the source collection moves the current item and scrolls the ListView, even when the user has scrolled up to read older entries. In a viewer that keeps receiving new lines, this makes it almost impossible to read anything above the tail, because each new entry yanks the view back to the bottom.

Add an opt-in setting that makes the auto-scroll follow the tail only while the list is already at its end. A user who scrolls away keeps their position. Scrolling back to the bottom resumes following. The default behaviour must stay exactly as it is today.

Today `OnAutoScrollToEndChanged` builds a `NotifyCollectionChangedEventHandler` closure over the ListView `lv` and its `ItemCollection` `ic`, and subscribes it to the source collection. Inside the closure, a switch on `e1.Action` picks a target. For Add and Move it is the last of `e1.NewItems`. For Remove it is the item before the removed index, or the first item. For Reset it is the first item. If the target is not null, the handler calls `ic.MoveCurrentTo(item)` and `lv.ScrollIntoView(item)`. Nothing in that path asks where the user is looking. Every notification moves the view.

For a list that only grows from the tail, this is the classic "log window" annoyance. As long as entries keep arriving, the user cannot stay on an earlier entry. Each Add resolves to the new last item and scrolls it into view, whatever the user was doing. The fix users expect is the behaviour of a terminal or log tail: follow while you are at the bottom, stop following when you scroll up, and resume when you scroll back down.

I want this as a separate, opt-in attached property next to `AutoScrollToEnd`, default false. Changing the existing property's meaning would alter behaviour for anyone who relies on the unconditional jump, and the task says the default must stay as it is. A second boolean keeps `AutoScrollToEnd` as the on/off switch for hooking and adds a modifier for how eager the hook is. I'll call it `AutoScrollOnlyWhenAtEnd`, with the usual static `Get`/`Set` pair so XAML can set it as `ListViewExtensions.AutoScrollOnlyWhenAtEnd`.

The new property needs no change callback. The closure runs on every collection change, so it can read `GetAutoScrollOnlyWhenAtEnd(lv)` at that moment. This has two benefits. Toggling the option at runtime takes effect on the next notification with no rehooking. And it is independent of the order in which XAML sets the two attached properties. If the new property instead drove hooking or captured a value when the closure is created, setting it after `AutoScrollToEnd` would silently have no effect. Reading it live avoids that trap entirely.

The question "is the list at its end" belongs to the ListView's internal ScrollViewer. The ListView exposes no offsets of its own. I'll find the ScrollViewer by a depth-first walk of the visual tree with `VisualTreeHelper.GetChildrenCount` and `GetChild`, which needs `using System.Windows.Media;`. That namespace is part of the same WPF assemblies the file already uses. The walk starts at the ListView, which is not itself a ScrollViewer, so the first ScrollViewer found is the one from its template.

"At end" is `VerticalOffset >= ScrollableHeight - tolerance`. `ScrollableHeight` is the extent minus the viewport, so at the bottom the offset equals it. When `ScrollableHeight` is zero or less, everything fits and the list counts as at its end. I'll use a tolerance of 1.0. With logical item scrolling the units are items, and with pixel scrolling they are device-independent pixels. One unit absorbs fractional offsets and the rounding that leaves a pixel-scrolled view a hair short of the bottom. The cost is that being one item above the bottom in item mode still counts as following. I accept that, because a user who means to read older entries scrolls further than one row. The constant is private and documented, so it is easy to tune later.

Timing matters, and it works in our favour. `CollectionChanged` fires before layout has run for the new item, so `VerticalOffset` and `ScrollableHeight` still describe the view as the user last saw it. Reading them at the top of the handler answers the right question: was the user at the end before this entry arrived? If so, the handler proceeds as today and `ScrollIntoView` keeps the view pinned. The next Add then sees an offset that is still at the end, so following continues. If the user had scrolled up, the offsets show that and the handler returns before touching `CurrentItem` or scrolling.

When no ScrollViewer can be found, for example because the template has not been applied yet or a custom template has none, I treat the list as at its end. That keeps the current behaviour in the one situation where the new check cannot answer. The other choice would make the option suppress all scrolling on a list that has not rendered yet, which looks like a bug.

I'll put the check at the very top of the closure, before the switch, and apply it to every action, not only Add and Move. The option is described as "leave a user who scrolled away where they are". A Remove or Reset that moves current and scrolls to the first item would throw that user around just the same. Applying it to all actions keeps the rule simple and predictable. Replace is unaffected either way, since it already leaves `item` null.

The check also returns before `MoveCurrentTo`, not only before `ScrollIntoView`. If a ListView has `IsSynchronizedWithCurrentItem` set, moving current would change the selection under a user who is reading an older entry. That is just as disruptive as scrolling, so both are skipped.

A worked example with logical scrolling: 100 items, a 20-item viewport, so `ScrollableHeight` is 80. The user has scrolled to `VerticalOffset` 30 and one item is added. Today the Add case picks the new item, moves current to it and scrolls it into view, so the view jumps to the bottom. With the option on, 30 is not at least 80 − 1 = 79, so the handler returns and the view stays at 30. If the user scrolls back to 80, the next Add sees 80 ≥ 79 and scrolls as before. A pixel-scrolled view at offset 1599.6 with `ScrollableHeight` 1600 also counts as at the end.

Hooking itself still jumps to the last item when `AutoScrollToEnd` turns true, and the one-shot `ScrollToEnd` is unchanged. Both are explicit requests made at that moment, not reactions to a background change. Unhooking still goes through the stored `AutoScrollToEndHandlerProperty` delegate. The new property is public with a false default, so existing XAML and code compile and behave the same.

The header comment and the class summary describe what the properties do, so I'll extend both with one or two sentences on the new option. The handler gets a short comment explaining why the offsets read at that point still reflect the view before the change, because that ordering is what makes the check correct.

A test should pin down four things. With the option off, an Add on a list scrolled to the middle still moves current to the new item and brings it into view. With the option on and the list scrolled to the middle, an Add leaves `CurrentItem` and `VerticalOffset` untouched. With the option on and the list at the bottom, an Add still follows. And toggling the option after `AutoScrollToEnd` is already true takes effect on the next change without rehooking.

@@ -3,17 +3,21 @@
  * notifications. ScrollToEnd scrolls to the last item once when set to true. AutoScrollToEnd
  * subscribes a handler to the source collection that moves the current item and scrolls to it
  * after each change. It keeps that handler in a private attached property so that setting false
- * can unsubscribe the same delegate.
+ * can unsubscribe the same delegate. AutoScrollOnlyWhenAtEnd makes that handler follow changes
+ * only while the list is already scrolled to its end, so a user who scrolls up to read older
+ * items keeps their position until they scroll back down.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DebugViewer
 {
     /// <summary>
     /// ListView parameterization for autoscroll.
+    /// Auto-scrolling can optionally pause while the user is scrolled away from the end.
     /// Based on https://stackoverflow.com/a/1662642 with a few tweaks.
     /// </summary>
     public static class ListViewExtensions
@@ -78,6 +82,27 @@
             obj.SetValue(AutoScrollToEndProperty, value);
         }
 
+        /// <summary>
+        /// When true, the AutoScrollToEnd handler only moves the current item and scrolls while the
+        /// list is already at its end. A user who has scrolled away is left where they are.
+        /// The value is read on every change, so it can be toggled at any time.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollOnlyWhenAtEndProperty =
+            DependencyProperty.RegisterAttached("AutoScrollOnlyWhenAtEnd",
+                typeof(bool),
+                typeof(ListViewExtensions),
+                new UIPropertyMetadata(false));
+
+        public static bool GetAutoScrollOnlyWhenAtEnd(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoScrollOnlyWhenAtEndProperty);
+        }
+
+        public static void SetAutoScrollOnlyWhenAtEnd(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoScrollOnlyWhenAtEndProperty, value);
+        }
+
         private static void OnAutoScrollToEndChanged(DependencyObject s, DependencyPropertyChangedEventArgs e) 
         {
             var hook = (bool)e.NewValue;
@@ -90,6 +115,11 @@
 
             NotifyCollectionChangedEventHandler action = delegate(object s1, NotifyCollectionChangedEventArgs e1)
             {
+                // Layout has not run yet for this change, so the scroll offsets still describe the
+                // view the user last saw. If they scrolled away from the end, leave current item and
+                // scroll position alone.
+                if (GetAutoScrollOnlyWhenAtEnd(lv) && !IsScrolledToEnd(lv)) return;
+
                 object item = null;
                 // Replace and any other action leave item null, so nothing scrolls.
                 switch (e1.Action) {
@@ -148,5 +178,35 @@
                 incc.CollectionChanged -= h;
             }
         }
+
+        // One scroll unit (an item with logical scrolling, a pixel otherwise) of slack, so rounding
+        // does not make a list that is visually at its end count as scrolled away.
+        private const double AtEndTolerance = 1.0;
+
+        private static bool IsScrolledToEnd(ListView listView)
+        {
+            var viewer = FindScrollViewer(listView);
+            // Without a scroll viewer (e.g. template not applied yet) keep following the end.
+            if (viewer == null) return true;
+
+            // Everything fits, so there is nowhere else to be.
+            if (viewer.ScrollableHeight <= 0) return true;
+
+            return viewer.VerticalOffset >= viewer.ScrollableHeight - AtEndTolerance;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            if (root is ScrollViewer viewer) return viewer;
+
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (found != null) return found;
+            }
+
+            return null;
+        }
     }
 }
